The decade picker sets up its ten decades twice, once for the labels and once for the panels, so the same ten years are typed in two lists that have to agree by eye. The code that restyles a decade has similar repetition: it fetches the same style again for every label in the panel, and it checks one year while using another. Please simplify both so that each decade is stated once and the restyling reads as one straightforward step. What the user sees, and what other code can reach, must stay exactly as it is.

The constructor fills two lookups, decades_ and panels_, with ten Add calls each. Both blocks use the same keys, 2000 through 2090 in steps of ten, and the numbering of the controls runs in parallel: dec0_ and panel0_ belong to 2000, dec9_ and panel9_ to 2090. Nothing ties the two blocks together except that somebody typed the same years in the same order twice.

That matters because the restyling code relies on the pairing. It guards only on decades_ and then indexes panels_ with the same year. If a year were present for the label and missing for the panel, the label would take the new style, the panel lookup would throw, and the catch just below would swallow it. The result would be a half-styled decade with no visible error. Today the keys do match, so this is not a live fault, only a shape that makes one easy to introduce.

The restyling code carries its own repetition. It resolves styleName through Application.Current.TryFindResource before styling the decade label, and then resolves the very same name again for each label inside the panel, with the same null test each time. The name never changes within the method, so every lookup after the first asks a question that has already been answered.

There is also a mismatch in the guard. It tests initialYear_, the field, while everything after it uses initialYear, the argument. The two are probably always equal at the moment of the call, since the method serves the InitialYear property, but the lines themselves do not say so. A reader has to go and check the callers to be sure that the guard protects the lookups that follow it.

For the constructor I want one small private helper that takes the year, the label and the panel, and puts the two controls into their lists under that year. The setup then becomes ten lines, each giving a whole decade. With AddDecade(2020, dec2_, panel2_) the year appears once, and leaving out the panel is a compile error instead of a silent gap.

I considered generating the keys in a loop from an array of labels and an array of panels. It would be shorter on paper, but it would bring back the very thing I want to remove: two parallel sequences matched by position. Merging the two lookups into one list of pairs is tempting too, but decades_ and panels_ may well be used by code elsewhere, such as a derived control, so I leave both in place with the same contents. The helper gives me the single statement per decade without touching that.

For the restyling I keep the first lookup and leave the method when it yields null. After that the style is known to be usable, so the decade label and each panel label can simply be assigned. Leaving early on a missing style gives the same outcome as now: at present neither the label nor any child is changed in that case, because each assignment sits behind its own null test. The guard moves to the argument, so the year that is tested is the year that is used.

Take 2020 with a style that exists, and suppose panel2_ holds ten labels. The present lines pass the guard, style dec2_, and then look the resource up ten more times, eleven lookups in all. The new lines do one lookup and assign its result to the same eleven labels. If the name does not resolve, the present lines still walk the panel and assign nothing, while the new ones return at once and also assign nothing.

The guard is best shown by a call where field and argument differ, even though I do not expect one today. With initialYear_ at 2020 and an argument of 1990, the present guard passes, decades_[1990] is reached if the style exists, and the resulting exception vanishes into the catch. The new guard simply returns. With the values reversed, the present guard returns without styling 2020 at all, whereas the new one styles it. When both values are the same, which is the case I believe holds for every call, the two guards decide identically.

Some things I deliberately leave alone. The loop still casts each child to Label, so a child of another type still throws and ends the pass inside the try, as the comment above it says. The empty catch stays, because narrowing it could let exceptions out that callers never see now. The constructor still assigns InitialYear after both lists are filled, which has to remain so, since the initial styling depends on the entries being there; the comment about the old value of 0 not being a key also remains true.

A test should pin the pairing and the styling, not the number of lookups. After construction, both lists should hold the ten years from 2000 to 2090, each mapped to the label and panel with the matching number. With both styles available in the application resources, moving from 2020 to 2030 should leave the labels of 2020 with the ordinary style and those of 2030 with the selected one. With the styles absent, the same move should leave every label's style untouched and raise nothing. Those checks need a WPF application object and an STA thread, so if no such harness exists, a quick look at the running picker covers the same ground.

@@ -26,31 +26,28 @@
         {
             InitializeComponent();
 
-            decades_.Add(2000, dec0_);
-            decades_.Add(2010, dec1_);
-            decades_.Add(2020, dec2_);
-            decades_.Add(2030, dec3_);
-            decades_.Add(2040, dec4_);
-            decades_.Add(2050, dec5_);
-            decades_.Add(2060, dec6_);
-            decades_.Add(2070, dec7_);
-            decades_.Add(2080, dec8_);
-            decades_.Add(2090, dec9_);
-
-            panels_.Add(2000, panel0_);
-            panels_.Add(2010, panel1_);
-            panels_.Add(2020, panel2_);
-            panels_.Add(2030, panel3_);
-            panels_.Add(2040, panel4_);
-            panels_.Add(2050, panel5_);
-            panels_.Add(2060, panel6_);
-            panels_.Add(2070, panel7_);
-            panels_.Add(2080, panel8_);
-            panels_.Add(2090, panel9_);
+            AddDecade(2000, dec0_, panel0_);
+            AddDecade(2010, dec1_, panel1_);
+            AddDecade(2020, dec2_, panel2_);
+            AddDecade(2030, dec3_, panel3_);
+            AddDecade(2040, dec4_, panel4_);
+            AddDecade(2050, dec5_, panel5_);
+            AddDecade(2060, dec6_, panel6_);
+            AddDecade(2070, dec7_, panel7_);
+            AddDecade(2080, dec8_, panel8_);
+            AddDecade(2090, dec9_, panel9_);
 
             // Integer division rounds down to the decade: 2027 / 10 * 10 gives 2020. The old value
             // is still 0 here, which is not a key, so only the new decade is styled.
             InitialYear = DateTime.Now.Year / 10 * 10;
+        }
+
+        // Both lists must hold the same years: UpdateDecade checks only decades_ before it reads
+        // the panel for that year.
+        private void AddDecade(int initialYear, Label label, StackPanel panel)
+        {
+            decades_.Add(initialYear, label);
+            panels_.Add(initialYear, panel);
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
@@ -83,21 +80,19 @@
             {
                 // Years outside 2000–2090 stop here; the empty catch also swallows any lookup or
                 // style failure.
-                if (!decades_.ContainsKey(initialYear_))
+                if (!decades_.ContainsKey(initialYear))
                     return;
 
                 Style style = Application.Current.TryFindResource(styleName) as Style;
-                if (style != null)
-                    decades_[initialYear].Style = style;
+                if (style == null)
+                    return;
+
+                decades_[initialYear].Style = style;
 
                 // Every child is cast to Label, so a non-Label child throws and the catch skips
                 // styling the remaining children.
                 foreach (Label label in panels_[initialYear].Children)
-                {
-                    style = Application.Current.TryFindResource(styleName) as Style;
-                    if (style != null)
-                        label.Style = style;
-                }
+                    label.Style = style;
             }
             catch
             {
